The fight level, room and AI walks in RoomsTests mostly look at the screen and let what each step sends go unchecked. A client that asks for the same room twice, sends an extra quit, or starts the second AI fight under another config can still pass. The clover walk would also pass if its first pop-up never closed. Make the walks account, in order, for the ticket, room, friend-game and chat messages the server receives, up to the second AI fight's start. Also cover turning down the blue ticket and then buying it. Keep every existing check.

The walks are good at describing windows and weak at describing traffic. In the rooms walk, the present Enter clicks a button and waits until the current window is the expected kind and Name1 is on screen. Leave clicks the close button and waits for the room mode window. Neither helper looks at a message, so a step is judged by its picture alone.

The AI walk shows the gap clearly. After the first fight is left, the test clicks AIFightButton and goes straight to StartFight. Nothing there says that a C2SEnterRoom goes out, nor with which battle config. If the client asked for the second fight under another config and the server still answered with a fight, the walk would carry on to the settle message.

The refusal walk has the same hole. Around the close of the ticket offer it checks the ticket sprite and that the network-loading overlay is off, but not what was asked for. Suppose a client sends C2SEnterRoom twice for one click on the two-person button. The present lines there see the offer, see the overlay gone, close the offer and go on.

There is a quieter problem in the clover part of the lack walk. The test sees LessClover, clicks its close button, opens the AI window, clicks AIFightButton and expects the clover pop-up again. If the first pop-up never closed, the string LessClover would still be on the screen, and the second expectation could be met by the old pop-up. So closing has to be observed and not only requested.

What I want is a reader over the server's received messages that remembers how far a walk has accounted for them. RoomTraffic does that: Next waits for the next unaccounted message, checks its exact type and returns it, and Silent lets five frames pass and requires that nothing is left over. It filters Server.Received by a list of message types, since the server presumably also receives things such as the login that these walks have no interest in.

The tempting alternative is to add more totals after each walk, one query per message type. Totals by type lose the order between types: enter, enter, quit, quit has the same counts as enter, quit, enter, quit. They also report a fault at the end of a long walk and not at the room where it happened. A cursor gives both the order and the place, and the existing totals can stay as they are.

I also consider comparing a written description of each message, but that forces every field into one format. The AI fight cares about the battle config and quick matches about the room type and map. Returning the typed message lets each caller check the fields it knows, and a wrong message fails on its type name.

Because the reader starts from the beginning of the server's list whenever it is created, a test can create it late and still account for everything earlier. That keeps the guest and host walks undisturbed: each reads its sequence at the end. For the guest it is one C2SEnterFriendGame, then one C2SRoomChat with hello, then nothing. For the host it is a create of type Two, the invitation to 20001, one quit, then nothing. The random player request presumably uses some other message type; if it turns out to be an invitation as well, the host sequence is where that shows.

C2SPrepareGame stays out of the list on purpose. The guest uses the start button more than once, and I do not know whether cancelling goes out as the same message or another one. Fixing that sequence would be a guess, so the reader passes it over, and the comment on the list says so. For the same reason the AI walk stops counting once the second C2SEnterRoom is read. Leaving by the settle button may well send a quit of its own, so I claim nothing about it, nor about the map the second fight carries.

For the rooms walk I split entering into QuickMatch and CreateRoom, both built on Enter. Enter now requires silence after the entry button, so showing a group of room buttons may not ask for anything by itself. QuickMatch then reads one C2SEnterRoom and checks its type and map; CreateRoom reads one C2SCreateRoom and checks its type and battle config 3. Both end in silence, and Leave reads exactly one C2SQuitRoom. The team match keeps its null entry.

Take the two-person match with a client that sends its request twice. Under the present Enter the window becomes QuickRoom with Name1 and the walk continues. Under the new lines QuickMatch reads the first C2SEnterRoom with Two and 302, and then Silent finds a second C2SEnterRoom waiting and fails at that room. With a correct client the same step leaves zero messages waiting and the walk proceeds to the close button.

Declining a pop-up becomes one helper. It clicks the close button, waits until the pop-up's name is off the screen and then requires silence. In the clover case, a pop-up that stays open now stops at the wait with the description "LessClover closed", and the later expectation can only be met by a fresh pop-up. The lack walk uses it for LessGold too, which shows that confirming a ticket the gold cannot pay for has sent nothing up to there.

The fight level script also allows a case nobody walks yet: turning the ticket down. The new test declines the offer, checks that the window is still FightLevel with no blue ticket, then clicks the middle level again and buys. It expects exactly one C2SBuyTicket, one ticket and the 9,000 gold label, as the direct purchase does. It finishes with the purchase so that it follows the same script to its end. It relies on the offer having the same close button here as in room mode, which is probably so because it is the same pop-up name.

Two details need care. UnityEngine is imported and Object is used unqualified in this class, so importing System would make that name ambiguous; I write System.Type in full. The silence check also runs frames, so in the refusal walk I place it after the checks on the overlay and the window, and those still look at the moment they look at now.

@@ -2,8 +2,11 @@
  * Walks from the main window's fight button through level choice, room mode, the room windows and
  * the AI fight. It checks both what shows on screen and which client messages reach the server.
  * The helpers at the end chain the common moves. OpenRoomModel clicks fight and a level, then
- * picks the world map. Enter opens one kind of room and waits for its window with a first player,
- * and Leave closes it back to room mode. StartFight and BackToAI wait for the AI fight to load and
+ * picks the world map. QuickMatch and CreateRoom enter one kind of room, wait for its window with
+ * a first player and check the request that went out, and Leave closes it back to room mode.
+ * RoomTraffic hands out the ticket, room and chat messages in the order the server received them,
+ * so that a walk accounts for each one and can say that a step sent nothing. Decline closes a
+ * pop-up without taking its offer. StartFight and BackToAI wait for the AI fight to load and
  * to end. Messages the tests push are built with ScriptServer.ParseSend from the script's send
  * syntax.
  */
@@ -42,6 +45,38 @@
 				Assert.Equal(1, DataModule.Instance().MySelfDAO.BlueTicketNum);
 				Assert.Contains("fightCostLabel  \"Medium\"", game.Screen);
 				Assert.Contains("goldLabel  \"9,000\"", game.Screen);
+				// One click on OK buys one ticket, and opening the room mode asks for no room.
+				RoomTraffic traffic = new RoomTraffic(game);
+				traffic.Next<C2SBuyTicket>();
+				traffic.Silent();
+			}
+		}
+
+		// An offer turned down costs nothing, and the next click on the level makes it again.
+		[Fact]
+		public void DecliningTheBlueTicketSendsNothingAndTheNextOfferStillSellsIt()
+		{
+			using (GameSession game = new GameSession(GameSession.Script("fightlevel.script")))
+			{
+				game.Login();
+				RoomTraffic traffic = new RoomTraffic(game);
+				game.Do("click FightButton");
+				game.Do("click MiddleLevelButton");
+				Assert.Contains("TicketPrice  \"1000\"", game.Screen);
+				Decline(game, traffic, "LessTicket");
+				// The player is still choosing a level and holds no ticket.
+				Assert.Equal(Window.FightLevel, WindowManagerBeh.curWindow);
+				Assert.Equal(0, DataModule.Instance().MySelfDAO.BlueTicketNum);
+
+				game.Do("click MiddleLevelButton");
+				Assert.Contains("TicketPrice  \"1000\"", game.Screen);
+				game.Do("click LessTicketOKButton");
+				Assert.Equal(TicketType.BLUE_TICKET, traffic.Next<C2SBuyTicket>().Status);
+				game.RunUntil(() => WindowManagerBeh.curWindow == Window.RoomModel, "the room mode window after the second offer");
+				// Only the accepted offer is paid for.
+				Assert.Equal(1, DataModule.Instance().MySelfDAO.BlueTicketNum);
+				Assert.Contains("goldLabel  \"9,000\"", game.Screen);
+				traffic.Silent();
 			}
 		}
 
@@ -55,28 +90,31 @@
 				game.Do("click QuickEntryButton");
 				// Seats show as Name1 to Name4. The two-person room has Name2 and no Name3, so the
 				// seats shown follow the room size.
-				Enter(game, "FreekillButton", "TwoPersonButton", Window.QuickRoom);
+				RoomTraffic traffic = new RoomTraffic(game);
+				QuickMatch(game, traffic, "FreekillButton", "TwoPersonButton", Window.QuickRoom, RoomType.Two, "302");
 				Assert.Contains("Name2  \"Guest\"", game.Screen);
 				Assert.DoesNotContain("Name3", game.Screen);
-				Leave(game);
-				Enter(game, "FreekillButton", "ThreePersonButton", Window.QuickRoom);
+				Leave(game, traffic);
+				QuickMatch(game, traffic, "FreekillButton", "ThreePersonButton", Window.QuickRoom, RoomType.Three, "302");
 				Assert.Contains("Name3  \"Bob\"", game.Screen);
-				Leave(game);
-				Enter(game, "FreekillButton", "FourPersonButton", Window.QuickRoom);
+				Leave(game, traffic);
+				QuickMatch(game, traffic, "FreekillButton", "FourPersonButton", Window.QuickRoom, RoomType.Four, "302");
 				Assert.Contains("Name4  \"Carl\"", game.Screen);
-				Leave(game);
+				Leave(game, traffic);
 				// The slots move round: the one first in the middle now holds the star map on the left.
 				game.Do("click MiddleSlot");
 				game.RunUntil(() => RoomModule.Instance().mapType == MapType.Star, "the star map chosen");
 				// The team quick match has no entry button to click first, hence the null entry.
-				Enter(game, null, "TeamButton", Window.QuickTeamRoom);
-				Leave(game);
-				Enter(game, "CreatEntryButton", "CreatRoomButton", Window.CreatRoom);
+				QuickMatch(game, traffic, null, "TeamButton", Window.QuickTeamRoom, RoomType.Team, "301");
+				Leave(game, traffic);
+				CreateRoom(game, traffic, "CreatRoomButton", Window.CreatRoom, RoomType.Two);
 				Assert.Contains("Lock3", game.Screen);
-				Leave(game);
-				Enter(game, "CreatEntryButton", "CreatTeamRoomButton", Window.CreatTeamRoom);
+				Leave(game, traffic);
+				CreateRoom(game, traffic, "CreatTeamRoomButton", Window.CreatTeamRoom, RoomType.Team);
 				Assert.Contains("InviteFriendButton4", game.Screen);
-				Leave(game);
+				Leave(game, traffic);
+				// Nothing trails behind the last room.
+				traffic.Silent();
 
 				// Six rooms were opened in this test: four quick matches and two created rooms.
 				// The first three quick matches carry map 302 and the team match 301, because the
@@ -139,6 +177,12 @@
 				Assert.Equal(new[] { 0 }, game.Received<C2SPrepareGame>().ItemIndexList);
 				Assert.Equal("hello", game.Received<C2SRoomChat>().Content);
 				Assert.Equal("3", FightModule.Instance().Snapshoot.BattleConfigId);
+				// The whole stay in Alice's room: the guest joins once, chats once, and neither
+				// leaves nor asks for another room on the way to the fight.
+				RoomTraffic traffic = new RoomTraffic(game);
+				traffic.Next<C2SEnterFriendGame>();
+				Assert.Equal("hello", traffic.Next<C2SRoomChat>().Content);
+				traffic.Silent();
 			}
 		}
 
@@ -161,11 +205,20 @@
 				// The first fight is left through the exit button and its confirmation, which
 				// sends C2SQiutFightAIRoom.
 				game.Do("click AIExistButton");
+				// Until the confirmation, the one request for the fight is all that was sent: the
+				// exit button alone only asks the player.
+				RoomTraffic traffic = new RoomTraffic(game);
+				traffic.Next<C2SEnterRoom>();
+				traffic.Silent();
 				game.Do("click AIExistOKButton");
-				game.WaitFor<C2SQiutFightAIRoom>();
+				traffic.Next<C2SQiutFightAIRoom>();
 				BackToAI(game);
+				// Coming back to the AI window does not start another fight by itself.
+				traffic.Silent();
 
 				game.Do("click AIFightButton");
+				// The second fight is asked for anew, with the same battle config as the first.
+				Assert.Equal("easy", traffic.Next<C2SEnterRoom>().BattleConfigId);
 				StartFight(game);
 				// The settle message is pushed from the test itself. Its 2000 is the amount that
 				// the total reward and first-factor labels must then show.
@@ -195,7 +248,9 @@
 				// Confirming a ticket the gold cannot pay for turns the ticket offer into the
 				// lack-of-gold pop-up.
 				Assert.Contains("LessGold", game.Screen);
-				game.Do("click LessGoldCloseButton");
+				// Neither the ticket offer nor its confirmation has sent anything up to here.
+				RoomTraffic traffic = new RoomTraffic(game);
+				Decline(game, traffic, "LessGold");
 
 				game.Do("click PrimaryLevelButton");
 				Assert.Equal(Window.RoomModel, WindowManagerBeh.curWindow);
@@ -203,6 +258,7 @@
 				game.Frames(2);
 				game.Do("click CreatRoomButton");
 				Assert.Contains("LessCreatTicket", game.Screen);
+				traffic.Silent();
 
 				// Pushing a clover change with 0 empties the clovers. The primary level then stays
 				// on FightLevel with LessClover, and the AI fight button shows the same pop-up.
@@ -212,7 +268,9 @@
 				game.Do("click PrimaryLevelButton");
 				Assert.Equal(Window.FightLevel, WindowManagerBeh.curWindow);
 				Assert.Contains("LessClover", game.Screen);
-				game.Do("click LessCloverCloseButton");
+				// The pop-up must be gone before the AI fight is tried, or the check below would
+				// be met by this one.
+				Decline(game, traffic, "LessClover");
 				game.Do("click AIButton");
 				game.Do("click AIFightButton");
 				Assert.Contains("LessClover", game.Screen);
@@ -243,7 +301,13 @@
 				// The network-loading overlay must be off once the refusal is shown, or the wait
 				// would stay on screen.
 				Assert.False(CommonNotificationBeh.Instance().netLoadingGO.activeSelf);
-				game.Do("click LessTicketCloseButton");
+				// The refused entry was asked for once, as a two-person room on the world map.
+				// Closing the offer neither buys the ticket nor tries the entry again.
+				RoomTraffic traffic = new RoomTraffic(game);
+				C2SEnterRoom refused = traffic.Next<C2SEnterRoom>();
+				Assert.Equal(RoomType.Two, refused.RoomType);
+				Assert.Equal("302", refused.MapConfigId);
+				Decline(game, traffic, "LessTicket");
 
 				game.Do("click CreatEntryButton");
 				game.Frames(2);
@@ -254,6 +318,9 @@
 				game.RunUntil(() => game.Screen.Contains("LessCreatTicket"), "the create-room ticket offered");
 				Assert.False(CommonNotificationBeh.Instance().netLoadingGO.activeSelf);
 				Assert.Equal(Window.RoomModel, WindowManagerBeh.curWindow);
+				// The refused creation is not repeated, and no room is quit that was never opened.
+				Assert.Equal(RoomType.Two, traffic.Next<C2SCreateRoom>().RoomType);
+				traffic.Silent();
 			}
 		}
 
@@ -296,6 +363,13 @@
 				// run out and the room to be left.
 				game.RunUntil(() => WindowManagerBeh.curWindow == Window.RoomModel, "the room left", 6000);
 				Assert.Contains("\"6000017\"", game.Screen);
+				// The host's whole walk: one room created, one friend invited, and one quit when
+				// the countdown runs out. A countdown that kept running would send more.
+				RoomTraffic traffic = new RoomTraffic(game);
+				Assert.Equal(RoomType.Two, traffic.Next<C2SCreateRoom>().RoomType);
+				Assert.Equal("20001", traffic.Next<C2SInviteFriendGame>().FriendId);
+				traffic.Next<C2SQuitRoom>();
+				traffic.Silent();
 			}
 		}
 
@@ -317,8 +391,89 @@
 			game.RunUntil(() => RoomModule.Instance().mapType == MapType.World, "the world map chosen");
 		}
 
+		/// <summary>
+		/// The ticket, room, friend-game and chat messages one game's server received, handed out one
+		/// at a time in the order they arrived. It starts at the first of them, whenever it is created.
+		/// </summary>
+		sealed class RoomTraffic
+		{
+			// The messages a walk has to account for; all others are passed over. C2SPrepareGame is
+			// passed over too: the guest uses the start button several times, and the guest's test
+			// reads that message by itself.
+			static readonly System.Type[] Kinds =
+			{
+				typeof(C2SBuyTicket),
+				typeof(C2SEnterRoom),
+				typeof(C2SCreateRoom),
+				typeof(C2SQuitRoom),
+				typeof(C2SEnterFriendGame),
+				typeof(C2SInviteFriendGame),
+				typeof(C2SRoomChat),
+				typeof(C2SQiutFightAIRoom)
+			};
+
+			readonly GameSession game;
+
+			// How many messages the walk has accounted for so far.
+			int taken;
+
+			public RoomTraffic(GameSession game)
+			{
+				this.game = game;
+			}
+
+			// Waits for the next message, which must be a T, and accounts for it.
+			public T Next<T>() where T : class
+			{
+				game.RunUntil(() => Waiting().Length > 0, "the next room message, " + typeof(T).Name);
+				object message = Waiting()[0];
+				taken++;
+				return Assert.IsType<T>(message);
+			}
+
+			// Nothing is left to account for, also after five frames in which it could arrive.
+			public void Silent()
+			{
+				game.Frames(5);
+				Assert.Empty(Waiting());
+			}
+
+			object[] Waiting()
+			{
+				return game.Server.Received.OfType<object>().Where(m => Kinds.Contains(m.GetType())).Skip(taken).ToArray();
+			}
+		}
+
+		// Closes a lack pop-up by its close button: it leaves the screen and nothing is sent.
+		static void Decline(GameSession game, RoomTraffic traffic, string popUp)
+		{
+			game.Do("click " + popUp + "CloseButton");
+			game.RunUntil(() => !game.Screen.Contains(popUp), popUp + " closed");
+			traffic.Silent();
+		}
+
+		// Enters a quick match, which asks once for a room of the given type on the given map.
+		static void QuickMatch(GameSession game, RoomTraffic traffic, string entry, string button, Window room, RoomType type, string map)
+		{
+			Enter(game, traffic, entry, button, room);
+			C2SEnterRoom request = traffic.Next<C2SEnterRoom>();
+			Assert.Equal(type, request.RoomType);
+			Assert.Equal(map, request.MapConfigId);
+			traffic.Silent();
+		}
+
+		// Creates a room of the primary level, which asks once for a room of the given type.
+		static void CreateRoom(GameSession game, RoomTraffic traffic, string button, Window room, RoomType type)
+		{
+			Enter(game, traffic, "CreatEntryButton", button, room);
+			C2SCreateRoom request = traffic.Next<C2SCreateRoom>();
+			Assert.Equal(type, request.RoomType);
+			Assert.Equal("3", request.BattleConfigId);
+			traffic.Silent();
+		}
+
 		// Opens a room from the room mode window: an entry (if any) shows the room's button.
-		static void Enter(GameSession game, string entry, string button, Window room)
+		static void Enter(GameSession game, RoomTraffic traffic, string entry, string button, Window room)
 		{
 			// Two frames before each click give a freshly shown window time to come up.
 			game.Frames(2);
@@ -327,18 +482,22 @@
 				game.Do("click " + entry);
 				game.Frames(2);
 			}
+			// Only the room's own button asks the server for anything.
+			traffic.Silent();
 			game.Do("click " + button);
 			// A room counts as open once the window is the expected kind and at least the first
 			// seat is on screen. The window's name serves as the description.
 			game.RunUntil(() => WindowManagerBeh.curWindow == room && game.Screen.Contains("Name1"), room.ToString());
 		}
 
-		static void Leave(GameSession game)
+		static void Leave(GameSession game, RoomTraffic traffic)
 		{
 			game.Do("click CloseRoomButton");
 			// Leaving any room kind returns to the room mode window, which the next Enter starts
 			// from.
 			game.RunUntil(() => WindowManagerBeh.curWindow == Window.RoomModel, "the room mode window");
+			// The next Enter's silence shows that this room was quit only once.
+			traffic.Next<C2SQuitRoom>();
 		}
 
 		// The fight loads (the loading scene has gone).
